A carrier's fee schedule can only be pulled for one month at a time. When the conversion factor, the GPCI values or the RVUs change, staff must download two schedules and line up the codes by hand to learn which fees moved and by how much.

We want a comparison for one carrier between two effective months: one row per code and modifier, with the facility and non-facility fee on each date and the change between them. Codes present on only one date must still appear, with the missing figures left empty. The existing download must return exactly what it does now.

The fee calculation lives inside DownloadFeeSchedule. That method opens a context, reads the conversion factor and the carrier's GPCI row for one date, walks the RVU rows and writes each result straight into a DataRow. The rounded fee never exists anywhere except as a cell in that table, so nothing else in the class can ask what a code costs on a date.

The need follows from that. Every factor is date-bound: the GPCI row is chosen by BeginDate and EndDate, and so are the RVU rows. Fees therefore differ between months for reasons that no single schedule shows, and with one date per call the only way to see the movement is to pull two tables and match them outside the program.

The quickest route is to call DownloadFeeSchedule twice and join the two tables. I reject it because the fee columns there are declared as strings. Math.Round yields a double, the table turns it into text, and a comparison would have to parse that text back before subtracting. It would work within one culture, but it makes a display format the source of arithmetic.

Writing a second method with its own copy of the lookups and the formula is worse. The formula multiplies work, practice expense and malpractice by three separate GPCI values, and two copies would eventually disagree. A comparison that does not match the schedules it claims to compare is of no use.

So I separate pricing from presentation. A private GetFees takes over the context, the lookups and the formula, and returns a list in which each entry holds the RVU row and its two fees as doubles. DownloadFeeSchedule turns that list into the same table as today, and the new CompareFeeSchedules turns two such lists into a comparison table. Both therefore price a code through the same lines.

The list is filled inside the using block, where the RVU query is already enumerated, so the query still runs while the context is open. Afterwards only plain values such as Code, Mod and Work are read from the rows, which should be safe once the context is closed. The cost is that a download briefly holds the list as well as the table; for a table that is built in full anyway I accept that.

The comment example gives a concrete case. Work 1.0, facility practice expense 0.5 and malpractice 0.1 with GPCIs 1.0, 1.2 and 0.8 add up to 1.68, and a conversion factor of 36 gives 60.48. If the later month differs only in a factor of 35, its fee is 58.8. Today those are two text cells in two separate tables. Under the new lines they sit in one row as FromFacilityFee 60.48 and ToFacilityFee 58.8, with FacilityFeeChange at -1.68.

The non-facility side works alike. With a practice expense of 0.8 the sum is 1.0 + 0.96 + 0.08 = 2.04, so the fees are 73.44 and 71.4 and the change is -2.04. I round each difference to two places again, because subtracting two rounded doubles can leave a tiny binary residue that would look untidy in a grid and break an equality check.

Matching needs the modifier as well as the code, since the same code can carry different RVUs under different modifiers. The download already shows a null modifier as an empty string, so the comparison key treats the two as equal too. Otherwise a code whose modifier is stored as null in one period and as empty in the next would appear once as dropped and once as new.

A code present on only one date gets a row with its fees on that side and database nulls on the other side and in both change columns. Zero would be wrong there, because it would claim that the code was priced at nothing. That is also why I make the fee columns doubles: a caller can sort or total them, and a missing value remains distinct from a real zero. If overlapping RVU rows give one code and modifier twice on a date, the first one read is compared; the download continues to list them all.

Years before 2010 need a decision. The year check skips the rows for them although the lookups above it still run. I keep that check in GetFees, so an earlier year yields an empty list, the download still returns columns without rows, and a comparison against such a year shows nulls on that side. The lookups use First, so a date with no conversion factor or no GPCI row for the carrier still throws, and a comparison throws if either of its dates has that gap.

The download must not shift. Its columns keep their names, their order and their string type; the fees are still doubles handed to string columns, so their text is formed as before; rows follow the order of the RVU query; and FeeScheduleRowID is still a fresh GUID per row. The existing caller passes a carrier, a year and a month and returns the table directly, so that signature stays as it is. The same wrapper will need a method of its own before a screen can offer the comparison, which is a separate step.

Some comments have to follow the code. The note that First throws before any column is added no longer fits a method that has no columns, the one on years before 2010 has to speak of a list instead of a table, and the file header should mention the third table. The header's remark that each method opens its own context also needs rewording, because a comparison opens one for each date.

A test should pin the download first: same columns, same fee text and same row order for a carrier and month. For the comparison it should cover a code on both dates with the figures above, a code on only the earlier date, one on only the later date, a null modifier against an empty one, and two modifiers of the same code. Comparing a month with itself should give zero in every change column, and swapping the two dates should flip the sign of every change.

@@ -1,18 +1,27 @@
 /*
  * Builds DataTables for an effective date formed from a year and a month. One lists the carriers
- * whose BeginDate to EndDate range covers that date. The other is one carrier's fee schedule: the
+ * whose BeginDate to EndDate range covers that date. Another is one carrier's fee schedule: the
  * conversion factor and the carrier's three GPCI factors in force on that date are applied to each
  * RVU row in force on that date, giving one row per code with rounded facility and non-facility
- * fees plus the raw RVU values as strings. Each method opens its own efProvided context.
+ * fees plus the raw RVU values as strings. The last sets one carrier's fees on two such dates side
+ * by side. Each read of the carriers or of one date's fees opens its own efProvided context.
  */
 using ProvidedServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace Mibemex.DataAccess.Provided.Fee_Schedule {
     internal class clsFeeSchedule {
         private clsProvided cls_Provided;
+
+        // One RVU row with the fees worked out from it for a carrier on a date.
+        private class CodeFee {
+            public ProvidedServer.RVU Row;
+            public double FacilityFee;
+            public double NonFacilityFee;
+        }
 
         public clsFeeSchedule(clsProvided _Provided) {
             cls_Provided = _Provided;
@@ -62,9 +71,10 @@
         }
 
 
-        public DataTable DownloadFeeSchedule(string _CarrierID, int _Year, int month) {
-
-            DataTable dt = new DataTable();
+        // Prices every RVU row in force on the date, in the order the query returns them.
+        private List<CodeFee> GetFees(string _CarrierID, int _Year, int month) {
+
+            List<CodeFee> fees = new List<CodeFee>();
 
             using (efProvided MTS = cls_Provided.GetEntity()) {
                 DateTime dt_Current = DateTime.Parse(month.ToString() +"/1/" + _Year.ToString());
@@ -78,8 +88,7 @@
                 // rows leave the pick to the database.
                 double CF = _RVUConversion.First();
 
-                // The carrier's GPCI row in force on the date; First throws when there is none,
-                // before any column is added.
+                // The carrier's GPCI row in force on the date; First throws when there is none.
                 var _GPCI = (from o in MTS.GPCI
                              .Where(o => o.CarrierID == _CarrierID
                              && o.EndDate >= dt_Current && o.BeginDate <= dt_Current)
@@ -95,58 +104,114 @@
                             .Where(o => o.EndDate >= dt_Current && o.BeginDate <= dt_Current)
                             select o;
 
-                dt.Columns.Add(new DataColumn("Code", typeof(string)));
-                dt.Columns.Add(new DataColumn("FacilityFee", typeof(string)));
-                dt.Columns.Add(new DataColumn("NonFacilityFee", typeof(string)));
-                dt.Columns.Add(new DataColumn("WorkRVU", typeof(string)));
-                dt.Columns.Add(new DataColumn("FacilityTotalRVU", typeof(string)));
-                dt.Columns.Add(new DataColumn("FacilityPERVU", typeof(string)));
-                dt.Columns.Add(new DataColumn("NonFacilityTotalRVU", typeof(string)));
-                dt.Columns.Add(new DataColumn("NonFacilityPERVU", typeof(string)));
-                dt.Columns.Add(new DataColumn("MalPracticeRVU", typeof(string)));
-                dt.Columns.Add(new DataColumn("Modifier", typeof(string)));
-                dt.Columns.Add(new DataColumn("FeeScheduleRowID", typeof(string)));
-
-                // Only years from 2010 on fill rows; earlier years get the table with its columns
-                // but no rows, though the lookups above still run and can still throw.
+                // Only years from 2010 on have fees; earlier years give an empty list, though the
+                // lookups above still run and can still throw.
                 if (_Year >= 2010) {
                     // The RVU query is enumerated here, inside the using block, so it runs while
                     // the context is open.
                     foreach (ProvidedServer.RVU code in _RVUs) {
-                        DataRow dr = dt.NewRow();
-                        dr["Code"] = code.Code;
+                        CodeFee fee = new CodeFee();
+                        fee.Row = code;
                         // Fee = (Work × work GPCI + practice expense × practice GPCI + Malpractice
                         // × the third GPCI) × CF, rounded to 2 places with Math.Round's default
                         // to-even rule. For example, Work 1.0, practice expense 0.5 and
                         // Malpractice 0.1 with GPCIs 1.0, 1.2 and 0.8 give 1.0 + 0.6 + 0.08 =
                         // 1.68, and with CF 36 the fee is 60.48.
-                        dr["FacilityFee"] = Math.Round(DataConversion.ToDouble(
+                        fee.FacilityFee = Math.Round(DataConversion.ToDouble(
                             ((code.Work * _GPCIWork) + (code.FacilityPracticeExpense * _GPCIPractice)) +
                             (code.Malpractice * _GPCIMedLambda)) * CF, 2);
 
                         // Same formula with NonFacilityPracticeExpense in place of the facility
                         // practice expense.
-                        dr["NonFacilityFee"] = Math.Round(DataConversion.ToDouble(
+                        fee.NonFacilityFee = Math.Round(DataConversion.ToDouble(
                             ((code.Work * _GPCIWork) + (code.NonFacilityPracticeExpense * _GPCIPractice)) +
                             (code.Malpractice * _GPCIMedLambda)) * CF, 2);
 
-                        dr["WorkRVU"] = code.Work.ToString();
-                        dr["FacilityTotalRVU"] = code.FacilityTotal.ToString();
-                        dr["FacilityPERVU"] = code.FacilityPracticeExpense.ToString();
-                        dr["NonFacilityTotalRVU"] = code.NonFacilityTotal.ToString();
-                        dr["NonFacilityPERVU"] = code.NonFacilityPracticeExpense.ToString();
-                        dr["MalPracticeRVU"] = code.Malpractice.ToString();
-                        // A null modifier becomes an empty string.
-                        dr["Modifier"] = code.Mod == null ? "" : code.Mod;
-                        // A fresh GUID for each row, so row IDs differ on every call, even for the
-                        // same carrier and date.
-                        dr["FeeScheduleRowID"] = Guid.NewGuid().ToString("N");
-                        dt.Rows.Add(dr);
+                        fees.Add(fee);
                     }
                 }
                 
             };
 
+            return fees;
+        }
+
+        public DataTable DownloadFeeSchedule(string _CarrierID, int _Year, int month) {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("Code", typeof(string)));
+            dt.Columns.Add(new DataColumn("FacilityFee", typeof(string)));
+            dt.Columns.Add(new DataColumn("NonFacilityFee", typeof(string)));
+            dt.Columns.Add(new DataColumn("WorkRVU", typeof(string)));
+            dt.Columns.Add(new DataColumn("FacilityTotalRVU", typeof(string)));
+            dt.Columns.Add(new DataColumn("FacilityPERVU", typeof(string)));
+            dt.Columns.Add(new DataColumn("NonFacilityTotalRVU", typeof(string)));
+            dt.Columns.Add(new DataColumn("NonFacilityPERVU", typeof(string)));
+            dt.Columns.Add(new DataColumn("MalPracticeRVU", typeof(string)));
+            dt.Columns.Add(new DataColumn("Modifier", typeof(string)));
+            dt.Columns.Add(new DataColumn("FeeScheduleRowID", typeof(string)));
+
+            foreach (CodeFee fee in GetFees(_CarrierID, _Year, month)) {
+                DataRow dr = dt.NewRow();
+                dr["Code"] = fee.Row.Code;
+                dr["FacilityFee"] = fee.FacilityFee;
+                dr["NonFacilityFee"] = fee.NonFacilityFee;
+                dr["WorkRVU"] = fee.Row.Work.ToString();
+                dr["FacilityTotalRVU"] = fee.Row.FacilityTotal.ToString();
+                dr["FacilityPERVU"] = fee.Row.FacilityPracticeExpense.ToString();
+                dr["NonFacilityTotalRVU"] = fee.Row.NonFacilityTotal.ToString();
+                dr["NonFacilityPERVU"] = fee.Row.NonFacilityPracticeExpense.ToString();
+                dr["MalPracticeRVU"] = fee.Row.Malpractice.ToString();
+                // A null modifier becomes an empty string.
+                dr["Modifier"] = fee.Row.Mod == null ? "" : fee.Row.Mod;
+                // A fresh GUID for each row, so row IDs differ on every call.
+                dr["FeeScheduleRowID"] = Guid.NewGuid().ToString("N");
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
+
+        // One row for each code and modifier priced on either date. Where a date lacks the code, its
+        // fees and both changes stay database nulls.
+        public DataTable CompareFeeSchedules(string _CarrierID, int _FromYear, int fromMonth, int _ToYear, int toMonth) {
+            // A null modifier matches an empty one, as the download shows both as empty.
+            var _From = GetFees(_CarrierID, _FromYear, fromMonth).ToLookup(f => new { f.Row.Code, Mod = f.Row.Mod ?? "" });
+            var _To = GetFees(_CarrierID, _ToYear, toMonth).ToLookup(f => new { f.Row.Code, Mod = f.Row.Mod ?? "" });
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("Code", typeof(string)));
+            dt.Columns.Add(new DataColumn("Modifier", typeof(string)));
+            dt.Columns.Add(new DataColumn("FromFacilityFee", typeof(double)));
+            dt.Columns.Add(new DataColumn("ToFacilityFee", typeof(double)));
+            dt.Columns.Add(new DataColumn("FacilityFeeChange", typeof(double)));
+            dt.Columns.Add(new DataColumn("FromNonFacilityFee", typeof(double)));
+            dt.Columns.Add(new DataColumn("ToNonFacilityFee", typeof(double)));
+            dt.Columns.Add(new DataColumn("NonFacilityFeeChange", typeof(double)));
+
+            foreach (var key in _From.Concat(_To).Select(g => g.Key).Distinct().OrderBy(k => k.Code).ThenBy(k => k.Mod)) {
+                // If RVU rows overlap on a date, the first one read is compared.
+                CodeFee fromFee = _From[key].FirstOrDefault();
+                CodeFee toFee = _To[key].FirstOrDefault();
+
+                DataRow dr = dt.NewRow();
+                dr["Code"] = key.Code;
+                dr["Modifier"] = key.Mod;
+                if (fromFee != null) {
+                    dr["FromFacilityFee"] = fromFee.FacilityFee;
+                    dr["FromNonFacilityFee"] = fromFee.NonFacilityFee;
+                }
+                if (toFee != null) {
+                    dr["ToFacilityFee"] = toFee.FacilityFee;
+                    dr["ToNonFacilityFee"] = toFee.NonFacilityFee;
+                }
+                if (fromFee != null && toFee != null) {
+                    // Rounded again to drop the binary residue of the subtraction.
+                    dr["FacilityFeeChange"] = Math.Round(toFee.FacilityFee - fromFee.FacilityFee, 2);
+                    dr["NonFacilityFeeChange"] = Math.Round(toFee.NonFacilityFee - fromFee.NonFacilityFee, 2);
+                }
+                dt.Rows.Add(dr);
+            }
+
             return dt;
         }
     }
